A journal that runs over several tables shows only the totals of each table's own bookings. Nobody reading the printout can see what the whole accounting period adds up to without adding the table totals by hand. We want every table after the first to open with the soll, haben and tax totals of all earlier tables carried forward, and the last table to close with the totals of the whole period, below its own total. The carried row should use up page space like a booking, so later tables may hold slightly fewer bookings. A journal that fits in one table should print as it does today.

The journal is written as a run of tables, and the three totals live in `tempS`, `tempH` and `tempSteuer`. When the line budget drops to zero or below and another booking arrives, the open table gets its "SUMME" row and all three variables go back to `default`. From then on the amounts already printed exist nowhere in the method. After the loop the last table is closed with the same row, which again holds only that table's bookings. So the period as a whole never gets a total, although `Print` walks through every booking of it.

That matters because the period total is what a reader checks a journal against. With two tables it is one addition per column; with twenty it is a column of figures to retype, and a slip there looks like a booking error. The code has every number needed at the moment it resets the variables, so the gap is purely that it forgets them.

What I want is the usual bookkeeping form: a continuing table starts with a row of what came before, and the end of the journal shows the overall sum. I keep the existing "SUMME" row as it is, meaning this table's bookings only. Turning it into a running total would need fewer rows, but it would silently change the meaning of a figure that people already read, and the per-table check would be lost.

To do that I need two sets of the same three figures: one for the current table and one for all tables closed so far. Six loose decimals would work, but three of them have to be reset together, three have to be added together, and the method that prints them would take yet another argument list of look-alike decimals that is easy to mix up. A small private class, `JournalSummen`, holding soll, haben and tax with one `Add` method makes those steps single statements. Its members are plain fields on purpose, because `ToSollHaben` takes the soll and haben totals by `ref`, and a property cannot be passed that way.

When a table is closed inside the loop, its totals are added to `gesamt` and `seite` is replaced by a fresh object. The order is important: the "SUMME" row is printed from `seite`, then `seite` goes into `gesamt`, and only then is it replaced. When the next table is created, `gesamt` therefore covers exactly the closed tables, which is what the "Übertrag" row must show. After the loop the last table's figures are added once more and the result is the period total.

I also need to know whether a table is a continuation. The variable `table` cannot tell me at the point of creation, because the budget branch sets it to null before the new table is made. I count the tables in `tabellen` instead. It answers both questions: anything above zero at creation means there is something to carry, and anything above one after the loop means the overall row says more than the "SUMME" row directly above it.

For a journal with a single table I leave out the closing row. It would repeat the same three figures one line lower, and short journals should keep the form they have. It also gives a simple rule to explain: carried and overall totals appear together or not at all.

The rows themselves should come from the method that already prints the table total, since the layout rules are the same. `AddLastJournalRow` fixes the label "SUMME", so it becomes `AddSummenRow` with the label and the totals as arguments. It is private and both of its calls are in `Print`, so the new name affects no caller. Copying its body for a second kind of row would be the worse choice, because the switch to two rows for wide amounts would then have to be maintained twice.

That switch becomes more important with this change. The haben total moves to a second row when its text is longer than 12 characters, or when the tax total is above 99999999 in absolute value. Sums over many tables reach that sooner than the sum of one. If the formatting uses thousands separators, as the comment beside the condition suggests, two tables with a haben total of 6.000.000,00 each stay on one row at exactly 12 characters, while their common total 12.000.000,00 has 13 and takes two. The shared method handles that with no extra work. The texts "Summe Soll" and "Summe Haben" stay for all three kinds of block, as the label in the first column says which one it is.

The carried row takes space at the top of the page, and the budget of 50 knows nothing about it. Ignoring it would push every continuing table down by one or two rows and could spill the bottom of it onto an extra page. I therefore let `AddSummenRow` return the number of rows it wrote, 1 or 2, and subtract that from `lineCount` when the row is a carry. The totals at the foot are still not charged, just as the "SUMME" row is not charged now. The overall row adds at most two more rows, and only to the last table; if the page is full at that point, the layout engine should let the table run on, which is worth a look in a real printout.

Take 60 bookings whose texts each measure one line and which each add 100 to the soll side. Under the present lines the first table takes 50 and ends with a soll total of 5000; the second takes 10 and ends with 1000, and 6000 appears nowhere. Under the new lines the first table is the same, the second opens with "Übertrag" 5000, still ends its own bookings with "SUMME" 1000, and then shows "Gesamt" 6000.

With 120 such bookings the page breaks shift as well. Today the tables hold 50, 50 and 20 bookings. With the carried row charged they hold 50, 49 and 21: the carries read 5000 and 9900, the table totals 5000, 4900 and 2100, and the overall total is 12000. With exactly 50 bookings the budget reaches zero on the last one, but the check sits at the start of the next pass, so no second table opens and the output stays as it is.

The tax column needs the same care as the other two. Both branches add the negated sum of `SteuerS` and `SteuerH`, and that stays; only the target becomes `seite.Steuer`. The branch with both tax sides writes an extra row that is not charged to the budget today. I leave that alone, because it is a question of page filling for bookings and has nothing to do with the totals.

`Print` keeps its signature and its result type. The journal dialog awaits it with nothing but the period number, so it goes on working and simply receives a fuller document. A test should use a stubbed booking service and pin down four things: one table yields neither a carried nor an overall row; two tables yield both, with the overall row equal to the sum of the "SUMME" rows in all three columns; three tables carry the sum of both earlier ones, not just the previous one; and a wide haben total splits into two rows and costs the next table two lines. The test should pick texts short enough to measure a single line, so the table boundaries are predictable.

@@ -4,7 +4,9 @@
  * each start in a new section with the heading rows from NewJournalTable. A second row is added
  * when both tax sides are non-zero. A line budget counts down by the measured height of each
  * truncated booking text. When it reaches zero, the current table gets a total row for only its
- * own bookings, and the soll, haben and tax totals restart at zero.
+ * own bookings, and the soll, haben and tax totals of the table restart at zero. Every table
+ * after the first opens with a row that carries forward the totals of all earlier tables, and the
+ * last of several tables closes with the totals of the whole period.
  */
 using ZalnoMex.BaseObjects;
 using ZalnoMex.Interfaces;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Returns a failed result when period abr has no bookings; otherwise the document holds one
-    /// section per journal table.
+    /// section per journal table. If the bookings need more than one table, each further table
+    /// starts with the totals carried forward and the last one ends with the totals of the period.
     /// </summary>
     public async Task<Result<Document>> Print(int abr)
     {
@@ -55,31 +58,46 @@
         }
 
         Table? table = null;
-        decimal tempS = default, tempH = default, tempSteuer = default;
+        // seite holds the totals of the current table only, gesamt those of all tables that are
+        // already closed.
+        var seite = new JournalSummen();
+        var gesamt = new JournalSummen();
+        var tabellen = 0;
         foreach (var bu in b)
         {
             // Checked before the booking is written, so a table takes bookings until the budget of
-            // 50 is used up: if every text measured 1, the 51st booking would open the next table.
+            // 50 is used up: if every text measured 1, the 51st booking would open the second
+            // table. Further tables hold fewer bookings, because the carried row uses the budget
+            // as well.
             if (lineCount <= 0)
             {
                 if (table != null)
                 {
-                    AddLastJournalRow(table, tempS, tempH, tempSteuer);
+                    AddSummenRow(table, "SUMME", seite);
+                    gesamt.Add(seite);
                 }
 
-                tempSteuer = default;
-                tempS = default;
-                tempH = default;
+                seite = new JournalSummen();
                 lineCount = 50;
                 table = null;
             }
 
             if (table == null)
+            {
                 table = NewJournalTable(doc.AddSection(), fst, abr);
+                // The first table has nothing to carry forward.
+                if (tabellen > 0)
+                {
+                    lineCount -= AddSummenRow(table, "Übertrag", gesamt);
+                }
+
+                tabellen++;
+            }
+
             var row = table.AddRowWithoutBorders();
             // Adds the amount to the running soll or haben total through the ref arguments; the
             // table's total row prints these.
-            bu.Betrag.ToSollHaben(ref tempS, ref tempH);
+            bu.Betrag.ToSollHaben(ref seite.Soll, ref seite.Haben);
             var (sollStr, habenStr) = bu.Betrag.ToSollHabenStrings();
             row.AddCells(
                 bu.Date.ToShortDateString(),
@@ -99,14 +117,14 @@
                 var summe = -(bu.SteuerS + bu.SteuerH);
                 var s = Math.Abs(summe).Geld();
                 s += summe < decimal.Zero ? "-" : "\u00A0";
-                tempSteuer += summe;
+                seite.Steuer += summe;
                 row[6].AddParagraph(s);
             }
             else
             {
                 // Both tax sides are set: the soll tax goes in this row and the haben tax in an
                 // extra row below, while the tax total still takes their negated sum.
-                tempSteuer += -(bu.SteuerS + bu.SteuerH);
+                seite.Steuer += -(bu.SteuerS + bu.SteuerH);
                 row[6].AddParagraph(Math.Abs(bu.SteuerS).Geld() + "\u00A0");
                 var r = table.AddRowWithoutBorders();
                 r[6].AddParagraph(Math.Abs(bu.SteuerH).Geld() + "-");
@@ -124,7 +142,14 @@
         // closed here.
         if (table != null)
         {
-            AddLastJournalRow(table, tempS, tempH, tempSteuer);
+            AddSummenRow(table, "SUMME", seite);
+            gesamt.Add(seite);
+
+            // With a single table the totals of the period would only repeat the row above.
+            if (tabellen > 1)
+            {
+                AddSummenRow(table, "Gesamt", gesamt);
+            }
         }
 
 
@@ -132,21 +157,24 @@
     }
 
     /// <summary>
-    /// Writes the total row for one table; the soll total spans columns 3 and 4 and the haben total
-    /// is negated before formatting.
-    /// </summary>
-    private void AddLastJournalRow(Table table, decimal tempS, decimal tempH, decimal tempSteuer)
-    {
+    /// Writes the given totals under the given label, used for the total of one table, the totals
+    /// carried forward and the totals of the period. The soll total spans columns 3 and 4 and the
+    /// haben total is negated before formatting.
+    /// </summary>
+    /// <returns>The number of rows written, 1 or 2, so that they can be charged to the line budget.</returns>
+    private int AddSummenRow(Table table, string bezeichnung, JournalSummen summen)
+    {
+        var zeilen = 1;
         var row = table.AddRow();
-        row[0].AddParagraph("SUMME");
-        row[3].MergeRight(1).AddParagraph(tempS.Geld());
-
-        var s = tempH.Negate(true).Geld();
+        row[0].AddParagraph(bezeichnung);
+        row[3].MergeRight(1).AddParagraph(summen.Soll.Geld());
+
+        var s = summen.Haben.Negate(true).Geld();
         // When the haben text exceeds 12 characters or the tax total exceeds 99999999 in absolute
         // value, the haben total moves to a second row spanning columns 4 and 5. The tax total
         // then spans columns 5 and 6 of the first row, both rows get labels, and the border
         // between them is removed.
-        if (s.Length > 12 || tempSteuer.Abs() > 99999999) //+/-xxx.xxx.xxx,xx
+        if (s.Length > 12 || summen.Steuer.Abs() > 99999999) //+/-xxx.xxx.xxx,xx
         {
             row[7].AddParagraph("Summe Soll");
             row.Borders.Bottom.Width = 0;
@@ -155,17 +183,41 @@
             r[4].MergeRight = 1;
             r[4].AddParagraph(s);
             r[7].AddParagraph("Summe Haben");
+            zeilen++;
 
             row[5].MergeRight = 1;
-            row[5].AddParagraph(tempSteuer.Geld());
+            row[5].AddParagraph(summen.Steuer.Geld());
         }
         else
         {
             row[5].AddParagraph(s);
-            row[6].AddParagraph(tempSteuer.Geld());
+            row[6].AddParagraph(summen.Steuer.Geld());
         }
 
         row.HorizontalBorders(Konstanten.DefaulTableLineWidth);
+        return zeilen;
+    }
+
+    /// <summary>
+    /// The soll, haben and tax totals of a group of bookings. Haben keeps the sign it gets from
+    /// ToSollHaben and is only negated for printing.
+    /// </summary>
+    private sealed class JournalSummen
+    {
+        // Fields instead of properties, because ToSollHaben takes the totals by ref.
+        public decimal Soll;
+        public decimal Haben;
+        public decimal Steuer;
+
+        /// <summary>
+        /// Adds the totals of another group of bookings to this one.
+        /// </summary>
+        public void Add(JournalSummen other)
+        {
+            Soll += other.Soll;
+            Haben += other.Haben;
+            Steuer += other.Steuer;
+        }
     }
 
     /// <summary>
